The title bar panel cannot make its middle child fill the space between the left and right children. Setting MiddleChildHorizontalAlignment to Stretch is silently coerced to Center, so a search box or tab strip placed in the middle keeps its desired width and leaves empty space on both sides. Stretch should work: the middle child should take the whole gap between its neighbours and shrink to nothing when there is no gap. Left, Center and Right must place the middle child exactly as they do today, and vertical placement of all three children must stay unchanged.

Today the property's coercion callback keeps Left, Center and Right and maps everything else to Center. Its comment calls Stretch "the only other HorizontalAlignment value". So Stretch is the one defined value a user can set that has no effect of its own. In a title bar that is a real gap. The usual reason to put something between a left cluster and a right cluster is to let it take whatever room is left, and the panel gives no way to do that.

The horizontal placement of the middle child sits inline in ArrangeOverride as a three-way if/else on leftMiddleAvailable. The first branch handles no gap. The second handles the case where the desired width fits; it computes a requested start per alignment and clamps it between leftWidth and rightStart minus middleWidth. The third narrows the child to the gap, anchoring it at rightStart for Right and at leftWidth otherwise. Stretch does not fit cleanly into any of these. It ignores the desired width completely, so it would need its own case in the "fits" branch and again in the "narrowed" branch. With three branches that each assign middleStart and middleActualWidth, that is easy to get subtly wrong.

I want to move the horizontal computation into a private static method that takes the alignment, the panel width, leftWidth, rightStart, the gap and the middle child's desired width, and hands back the start and width through out parameters. Inside it, each case can return early. No gap comes first, unchanged. Stretch comes next and simply returns leftWidth as start and the gap as width. The existing "fits" and "narrowed" logic follows, word for word, with finalSize.Width replaced by the panel width parameter. Early returns let Stretch sit in one place instead of two. They also make it obvious that Left, Center and Right reach exactly the code they reach today.

I considered letting the Stretch case fall into the existing branches and special-casing it there. That would mean a fourth arm in the switch that produces requestedStart, plus a matching special case for middleActualWidth. It would also put Stretch through the Math.Clamp whose upper bound uses middleWidth, which makes no sense for a child that is meant to take the gap's width. A separate early exit is simpler and easier to check.

ArrangeOverride also repeats the vertical placement three times, once for each child, with the same switch over VerticalAlignment and the same Top-or-not-a-FrameworkElement default. Since I am restructuring ArrangeOverride around a helper for the horizontal part anyway, I also want a single static helper for the vertical part. It takes the child, the x and width already worked out for it, and the panel height, and returns the rectangle. Its cases are copied unchanged: Center uses (panelHeight - desired) / 2, Bottom uses panelHeight - desired, Stretch takes the full height, and anything else stays at y 0 with the desired height. After that, ArrangeOverride is one call for the middle child's horizontal placement and three one-line rectangle constructions. The rounding and the Arrange calls below them stay as they are.

The coercion callback changes so that Stretch is kept. The only values it still maps to Center are integers that are not defined members of HorizontalAlignment, which a caller could produce only by casting. Coercion remains a safety net rather than a way to silence a defined value. Its doc comment and the file's header comment both need rewording. The doc comment currently says Stretch is coerced, and the header should say that Stretch fills the gap.

Here is an example. With a panel 1000 wide, a left child of 200, a right child of 150 and a middle child wanting 300, rightStart is 850 and the gap is 650. Under the present lines, Stretch becomes Center. The requested start is (1000 - 300) / 2 = 350, clamped into [200, 550], so the middle child is arranged at x 350 with width 300, leaving 150 empty on the left and 200 on the right. Under the new lines it is arranged at x 200 with width 650 and meets both neighbours.

In a tight case the panel is 300 wide, the left child 200 and the right child 150. Then rightStart is 150 and leftMiddleAvailable is 0. The no-gap case runs before the Stretch case, so Stretch gives start 200 and width 0, exactly what every other alignment gives today. When the gap is positive but smaller than the desired width, say width 600, left 200, right 150 and middle 400, the gap is 250. Stretch gives start 200 and width 250. That matches the present narrowed result for Left and Center, so nothing surprising happens at the boundary.

For Left, Center and Right, the helper receives leftMiddleAvailable as computed today, Math.Max(0, rightStart - leftWidth), and runs the same comparisons in the same order. The no-gap test is still gap <= 0. The fit test is still gap >= middleWidth. The Center formula still uses the full panel width and still relies on the clamp with its Math.Max guard against min exceeding max. The existing worked examples in the comments remain true, so I keep them with the code they describe.

Measure needs no change. The middle child is already measured against the available width minus the side children's desired widths, which is what the Stretch gap will be whenever the arrange width equals the measure width. If the panel is arranged wider than it was measured, a stretched middle child receives a rectangle wider than its measure constraint. That is ordinary WPF behaviour for stretched content and is what a user choosing Stretch asks for. The panel's desired width stays the sum of the three desired widths, so Stretch does not make the panel greedier towards its parent.

MiddleChildHorizontalAlignment is registered with AffectsArrange, and that is still right. Switching to or from Stretch changes only where the middle child is arranged, not what anything measures.

For the vertical helper I must be careful that it reads DesiredSize.Height from the child itself, as the inline code did through leftHeight, middleHeight and rightHeight. The x and width must be passed in unchanged: 0 and leftWidth for the left child, middleStart and middleActualWidth for the middle, and rightStart and rightWidth for the right. The resulting rectangles are then identical to the ones built today, and the UseLayoutRounding path snaps exactly the same values.

The middleStart and middleActualWidth locals declared earlier in ArrangeOverride stay, and the helper fills them through out arguments, so the surrounding declarations and the alignment local remain valid. leftMiddleAvailable is still computed where it is and passed in as the gap, so the comment about the right child being pinned to the right edge still describes the code.

Tests should pin the following. Stretch survives coercion while an undefined enum value still becomes Center. Stretch fills the gap in the 1000/200/150/300 case and gives width 0 at x 200 in the 300/200/150 case. Left, Center and Right produce the same rectangles as before across the no-gap, fits and narrowed cases, including the clamped Center example with a 500-wide left child. Top, Center, Bottom and Stretch vertical alignment give the same y and height as before for each of the three children.

@@ -1,7 +1,8 @@
 /*
  * Lays out exactly three children in one row. The left child sits at the left edge and the right
  * child at the right edge. The middle child goes into the gap between them according to
- * MiddleChildHorizontalAlignment. Measure throws unless there are three children, while Arrange
+ * MiddleChildHorizontalAlignment; Stretch makes it fill the whole gap whatever its desired width.
+ * Measure throws unless there are three children, while Arrange
  * returns quietly. Each child is placed vertically by its own VerticalAlignment. With
  * UseLayoutRounding, the rectangles are snapped through devicePixelSnapSource.
  */
@@ -32,12 +33,13 @@
 					CoerceMiddleChildHorizontalAlignment));
 
 		/// <summary>
-		/// Stretch, the only other HorizontalAlignment value, is coerced to Center.
+		/// Left, Center, Right and Stretch are kept. Any value that is not a defined
+		/// HorizontalAlignment member is coerced to Center.
 		/// </summary>
 		private static object CoerceMiddleChildHorizontalAlignment(DependencyObject d, object baseValue)
 		{
 			var alignment = (HorizontalAlignment)baseValue;
-			return alignment is HorizontalAlignment.Left or HorizontalAlignment.Center or HorizontalAlignment.Right
+			return alignment is HorizontalAlignment.Left or HorizontalAlignment.Center or HorizontalAlignment.Right or HorizontalAlignment.Stretch
 				? alignment
 				: HorizontalAlignment.Center;
 		}
@@ -92,16 +94,75 @@
 			
 			var alignment = MiddleChildHorizontalAlignment;
 
+			PlaceMiddleChildHorizontally(
+				alignment,
+				finalSize.Width,
+				leftWidth,
+				rightStart,
+				leftMiddleAvailable,
+				middleWidth,
+				out middleStart,
+				out middleActualWidth);
+
+			var leftRect = PlaceVertically(leftChild, 0, leftWidth, finalSize.Height);
+			var middleRect = PlaceVertically(middleChild, middleStart, middleActualWidth, finalSize.Height);
+			var rightRect = PlaceVertically(rightChild, rightStart, rightWidth, finalSize.Height);
+
+			if (UseLayoutRounding)
+			{
+				// The DPI scale must be set before RoundRectangle reads DevicePixelSnap.
+				devicePixelSnapSource.SetDpiScaleFrom(this);
+				var dpiScale = VisualTreeHelper.GetDpi(this);
+				double scaleX = dpiScale.DpiScaleX;
+
+				leftRect = RoundRectangle(leftRect, scaleX);
+				middleRect = RoundRectangle(middleRect, scaleX);
+				rightRect = RoundRectangle(rightRect, scaleX);
+			}
+
+			leftChild.Arrange(leftRect);
+			middleChild.Arrange(middleRect);
+			rightChild.Arrange(rightRect);
+
+			return finalSize;
+		}
+
+		/// <summary>
+		/// Works out the start and width of the middle child inside the gap between the side
+		/// children. Stretch fills the gap; the other alignments keep the desired width while it fits.
+		/// </summary>
+		private static void PlaceMiddleChildHorizontally(
+			HorizontalAlignment alignment,
+			double panelWidth,
+			double leftWidth,
+			double rightStart,
+			double gap,
+			double middleWidth,
+			out double middleStart,
+			out double middleActualWidth)
+		{
 			// No gap: the middle child gets width 0. Example: width 300, left 200, right 150 gives
 			// rightStart 150, a gap of 0 and a start of 200 for every alignment.
-			if (leftMiddleAvailable <= 0)
+			if (gap <= 0)
 			{
 				middleStart = alignment == HorizontalAlignment.Right
 					? Math.Max(leftWidth, rightStart)
 					: leftWidth;
 				middleActualWidth = 0;
-			}
-			else if (leftMiddleAvailable >= middleWidth)
+				return;
+			}
+
+			// Stretch takes the whole gap, whether that is wider or narrower than the desired
+			// width. Example: width 1000, left 200, right 150, middle 300 gives a start of 200 and
+			// a width of 650.
+			if (alignment == HorizontalAlignment.Stretch)
+			{
+				middleStart = leftWidth;
+				middleActualWidth = gap;
+				return;
+			}
+
+			if (gap >= middleWidth)
 			{
 				// Center uses the whole panel width, not the gap, and the clamp then keeps the
 				// middle child between its neighbours. Example: width 1000, left 500, right 100,
@@ -110,7 +171,7 @@
 				{
 					HorizontalAlignment.Left => leftWidth,
 					HorizontalAlignment.Right => rightStart - middleWidth,
-					_ => (finalSize.Width - middleWidth) / 2.0
+					_ => (panelWidth - middleWidth) / 2.0
 				};
 
 				// The Math.Max keeps the upper bound from falling below the lower one, because
@@ -121,107 +182,51 @@
 					Math.Max(leftWidth, rightStart - middleWidth));
 
 				middleActualWidth = middleWidth;
+				return;
+			}
+
+			// The middle child is narrowed to the gap. Right alignment ends it at rightStart,
+			// and the other alignments start it at the left child's edge.
+			middleActualWidth = Math.Max(0, Math.Min(middleWidth, gap));
+
+			if (alignment == HorizontalAlignment.Right)
+			{
+				double desiredRight = rightStart - middleActualWidth;
+				middleStart = Math.Max(leftWidth, desiredRight);
 			}
 			else
 			{
-				// The middle child is narrowed to the gap. Right alignment ends it at rightStart,
-				// and the other alignments start it at the left child's edge.
-				middleActualWidth = Math.Max(0, Math.Min(middleWidth, leftMiddleAvailable));
-
-				if (alignment == HorizontalAlignment.Right)
-				{
-					double desiredRight = rightStart - middleActualWidth;
-					middleStart = Math.Max(leftWidth, desiredRight);
-				}
-				else
-				{
-					middleStart = leftWidth;
-				}
-			}
-
-			double leftHeight = leftChild.DesiredSize.Height;
-			double middleHeight = middleChild.DesiredSize.Height;
-			double rightHeight = rightChild.DesiredSize.Height;
-
-			// Top, or any child that is not a FrameworkElement, stays at y 0 with its desired
-			// height. Stretch takes the full panel height.
-			double leftY = 0;
-			double leftActualHeight = leftHeight;
-			if (leftChild is FrameworkElement leftFe)
-			{
-				switch (leftFe.VerticalAlignment)
+				middleStart = leftWidth;
+			}
+		}
+
+		/// <summary>
+		/// Builds the rectangle for a child from its horizontal placement and its own
+		/// VerticalAlignment. Top, or any child that is not a FrameworkElement, stays at y 0 with
+		/// its desired height. Stretch takes the full panel height.
+		/// </summary>
+		private static Rect PlaceVertically(UIElement child, double x, double width, double panelHeight)
+		{
+			double desiredHeight = child.DesiredSize.Height;
+			double y = 0;
+			double actualHeight = desiredHeight;
+			if (child is FrameworkElement fe)
+			{
+				switch (fe.VerticalAlignment)
 				{
 					case VerticalAlignment.Center:
-						leftY = (finalSize.Height - leftHeight) / 2.0;
+						y = (panelHeight - desiredHeight) / 2.0;
 						break;
 					case VerticalAlignment.Bottom:
-						leftY = finalSize.Height - leftHeight;
+						y = panelHeight - desiredHeight;
 						break;
 					case VerticalAlignment.Stretch:
-						leftActualHeight = finalSize.Height;
+						actualHeight = panelHeight;
 						break;
 				}
 			}
 
-			var leftRect = new Rect(0, leftY, leftWidth, leftActualHeight);
-
-			double middleY = 0;
-			double middleActualHeight = middleHeight;
-			if (middleChild is FrameworkElement middleFe)
-			{
-				switch (middleFe.VerticalAlignment)
-				{
-					case VerticalAlignment.Center:
-						middleY = (finalSize.Height - middleHeight) / 2.0;
-						break;
-					case VerticalAlignment.Bottom:
-						middleY = finalSize.Height - middleHeight;
-						break;
-					case VerticalAlignment.Stretch:
-						middleActualHeight = finalSize.Height;
-						break;
-				}
-			}
-
-			var middleRect = new Rect(middleStart, middleY, middleActualWidth, middleActualHeight);
-
-			double rightY = 0;
-			double rightActualHeight = rightHeight;
-			if (rightChild is FrameworkElement rightFe)
-			{
-				switch (rightFe.VerticalAlignment)
-				{
-					case VerticalAlignment.Center:
-						rightY = (finalSize.Height - rightHeight) / 2.0;
-						break;
-					case VerticalAlignment.Bottom:
-						rightY = finalSize.Height - rightHeight;
-						break;
-					case VerticalAlignment.Stretch:
-						rightActualHeight = finalSize.Height;
-						break;
-				}
-			}
-
-			var rightRect = new Rect(rightStart, rightY, rightWidth, rightActualHeight);
-
-			if (UseLayoutRounding)
-			{
-				// The DPI scale must be set before RoundRectangle reads DevicePixelSnap.
-				devicePixelSnapSource.SetDpiScaleFrom(this);
-				var dpiScale = VisualTreeHelper.GetDpi(this);
-				double scaleX = dpiScale.DpiScaleX;
-
-				leftRect = RoundRectangle(leftRect, scaleX);
-				middleRect = RoundRectangle(middleRect, scaleX);
-				rightRect = RoundRectangle(rightRect, scaleX);
-			}
-
-			leftChild.Arrange(leftRect);
-			middleChild.Arrange(middleRect);
-			rightChild.Arrange(rightRect);
-
-			return finalSize;
+			return new Rect(x, y, width, actualHeight);
 		}
 
 		/// <summary>
